The account section of the settings window does not keep up with the account's real state. After a guest links Game Center or Google Play, the user code stays blank, and the Facebook button can appear with its unlinked wording although Facebook is already logged in. A guest who is already signed in to the platform cannot link at all: the Game Center button does nothing, and the Google Play button offers a logout. The section should show the right code and wording straight after linking, and both buttons should let such a guest link. Accounts that are already linked should behave as before.

The account section mixes two different facts. One is the link type from AuthLinkInfo, which says what the game account is tied to. The other is SocialHandler.instance.isAuthenticated, which says only that the device is signed in to the platform. Wording is chosen from the first, while the click handlers decide mostly from the second. When the two disagree, the section tells the player one thing and does another.

The disagreement is easiest to see for a guest, whose link type is EMPTY, on a device that already has a platform session. In OnClick_GameCenter, sign-in starts only when isAuthenticated is false, and there is no other branch. With EMPTY and true, the press ends without any effect. In OnClick_GooglePlay the same pair of values falls into the else branch, which is marked as the logout button. The button has no "Logout" wording at that point, because SetButtons gives it that only for GOOGLEPLAYGAMES.

The second gap is what happens after a successful link. NetworkCallback_Link calls SetButtons and stops there. The user code is filled in by InitInformations, which probably runs only when the window is set up. For a guest it takes the EMPTY branch and writes string.Empty to LbUserCode, and nothing in the success case writes it again. The player links an account and still sees no code.

The third gap is subtler. SetButtons looks up the UILocalize and UILabel first and switches the buttons on afterwards. GetComponentInChildren without an argument only finds components on active objects. For a guest, goFacebook is inactive because isSocialLogIn is false. When the link succeeds, isSocialLogIn becomes true, the lookup runs on the still hidden button, both results are null and the null checks skip silently. Then goFacebook.SetActive shows it with its old wording.

Take a guest on Google Play with Facebook already logged in, and let the link succeed. Under the present lines the Google button gets "Logout", the Facebook button appears without "Linked", and LbUserCode stays an empty string. Under the new lines the Google button gets "Logout" as before, the Facebook button appears with the "Linked" text, and the user code is worked out again from the new link type.

Moving the SetActive calls ahead of the lookups looks like the smallest cure for the wording, but it is only half of one. A button can be switched on itself and still sit under an inactive parent, and the search fails there too. I prefer a search that includes inactive objects, so the result no longer depends on the order of calls or on which tab is showing. GetComponentsInChildren with true does that, and I take the first match, as the present search does among active objects.

The three buttons then follow one pattern: an optional wording and a visibility. A small helper, SetAccountButton, takes the button, whether to show it and a localization key, where a null key means the wording is left alone. It keeps the existing habit of setting the UILocalize key together with the label text, so a later language refresh does not undo the wording. Without it I would have to repeat the array handling three times.

Visibility itself must not move. Game Center still follows bActiveGameCenter, Google Play follows bActiveGooglePlayGames, and Facebook follows isSocialLogIn. The Facebook wording still needs both isSocialLogIn and FB.IsLoggedIn, in that order, so the Facebook library is not asked when there is no social login. One side effect is that a missing Game Center or Google Play reference is now skipped in the linked case too, where today the lookup would fail before reaching its null check.

For the user code I split the existing decision out of InitInformations into RefreshUserCode and leave its branches as they are. Calling InitInformations whole from the network callback would also work, but it would redo the coupon label and the version text, which have nothing to do with linking. The success case calls SetButtons and then RefreshUserCode. By then the link type has probably been stored just above, which the code label relies on.

For the click handlers I considered choosing only by link type, so that anything other than a matching link requests one. That would change what an authenticated player with some other kind of link gets from the Google Play button, which today is the logout. Nothing in these lines says that is wrong, so I limit the new path to EMPTY. Every other combination keeps its present branch, and for Game Center that means an authenticated player with another link type still gets no action.

The guest path calls RequestAccountLink directly with a check value of 1, described beside the method as a check request. Going through Authenticated again would be the alternative, but I do not know that it calls back when a session already exists, and the session is all the request needs. Because the check is asked for, an account that belongs elsewhere should still lead to the overwrite warning and not be taken over quietly.

One risk comes with this. While a request is waiting for its answer the link type is still EMPTY, so a second press could send the same request again. The network layer probably blocks input during a request, but that has to be checked. I do not want a pending flag in this class, since a request that never answers would leave the button stuck.

Another thing to check is the prefab. Including inactive objects means a hidden label placed before the visible one inside a button would now be picked. I expect each button to hold a single label, in which case there is no difference. Callers are not affected: the pause window and the top bar open the window through OpenWindow, whose signatures stay as they are.

Tests should pin the state pairs. With EMPTY and an authenticated platform, OnClick_GameCenter and OnClick_GooglePlay each send one link request with a check of 1 and open no logout question. With GOOGLEPLAYGAMES and an authenticated platform, the Google Play press still reaches the logout. After a successful link from EMPTY, the user code is no longer empty, and with Facebook logged in its button is active and reads as linked, including when the button was hidden before the answer arrived.

@@ -174,7 +174,14 @@
 		// 게임버전
 		LbGameVersion.text = Utility.Game.AppendForamtString( Localization.Get( LocKeys.Config_GameVersion ), "0.9.5" );
 		
-		// 사용자 코드
+		RefreshUserCode();
+	}//end of InitInformations
+
+	/// <summary>
+	/// 현재 연동상태에 맞는 사용자 코드를 표시한다.
+	/// </summary>
+	void RefreshUserCode()
+	{
 		if (AuthLinkInfo.GetLinkType() == AuthLinkInfo.EType.EMPTY) 
 		{
 			LbUserCode.text = string.Empty;
@@ -193,7 +200,7 @@
 		{
 			LbUserCode.text = string.Empty;
 		}
-	}//end of InitInformations
+	}//end of RefreshUserCode
 
 	/// <summary>
 	/// 계정 연동된 이후에 사용가능한 버튼들중 [구글,게임센터의 로그아웃/연동]을 표시할지에대한 로직
@@ -215,72 +222,19 @@
 			}
 		}
 		
-		UILabel				lbLoginName		= null;
-		UILocalize			localize		= null;
+		AuthLinkInfo.EType	linkType		= AuthLinkInfo.GetLinkType();
 
 		// 현재 게임센터 연동상태
-		if (AuthLinkInfo.GetLinkType() == AuthLinkInfo.EType.GAMECENTER)
-		{
-			localize			= goGameCenter.GetComponentInChildren<UILocalize>();
-			if (null != localize)
-			{
-				// The UILocalize key is changed together with the label text, so a later language
-				// refresh keeps the linked or logout wording.
-				localize.key	= "Linked";
-			}
-			
-			lbLoginName = goGameCenter.GetComponentInChildren<UILabel>();
-			if (null != lbLoginName)
-			{
-				lbLoginName.text = Localization.Get ("Linked");
-			}
-		}
+		SetAccountButton( goGameCenter, SocialHandler.bActiveGameCenter
+		                 , (AuthLinkInfo.EType.GAMECENTER == linkType) ? "Linked" : null );
+
 		// 현재 구글연동 상태
-		else if (AuthLinkInfo.GetLinkType() == AuthLinkInfo.EType.GOOGLEPLAYGAMES)
-		{
-			localize			= goGooglePlay.GetComponentInChildren<UILocalize>();
-			if (null != localize)
-			{
-				localize.key	= "Logout";
-			}
-			
-			lbLoginName = goGooglePlay.GetComponentInChildren<UILabel>();
-			if (null != lbLoginName)
-			{
-				lbLoginName.text	= Localization.Get ("Logout");
-			}
-		}
-		
+		SetAccountButton( goGooglePlay, SocialHandler.bActiveGooglePlayGames
+		                 , (AuthLinkInfo.EType.GOOGLEPLAYGAMES == linkType) ? "Logout" : null );
+
 		// 현재 페이스북 연동상태
-		if (true == isSocialLogIn && Facebook.Unity.FB.IsLoggedIn == true)
-		{
-			localize			= goFacebook.GetComponentInChildren<UILocalize>();
-			if (null != localize)
-			{
-				localize.key	= "Linked";
-			}
-			
-			lbLoginName			= goFacebook.GetComponentInChildren<UILabel>();
-			if (null != lbLoginName)
-			{
-				lbLoginName.text	= Localization.Get ("Linked");
-			}
-		}
-
-		if (null != goGameCenter)
-		{
-			goGameCenter.SetActive(SocialHandler.bActiveGameCenter);
-		}
-
-		if (null != goGooglePlay)
-		{
-			goGooglePlay.SetActive (SocialHandler.bActiveGooglePlayGames);
-		}
-
-		if( null != goFacebook )
-		{
-			goFacebook.SetActive (isSocialLogIn);
-		}
+		SetAccountButton( goFacebook, isSocialLogIn
+		                 , (isSocialLogIn && Facebook.Unity.FB.IsLoggedIn) ? "Linked" : null );
 
 		if (null != goKakaoLogout)
 		{
@@ -299,6 +253,31 @@
 			SpShadow.cachedGameObject.SetActive (true);
 		}
 	}//end of SetButtons
+
+	/// <summary>
+	/// Shows or hides one account button; a null key leaves its wording as it is.
+	/// </summary>
+	void SetAccountButton( GameObject goButton, bool bShow, string key )
+	{
+		if( null == goButton )
+			return;
+
+		if( null != key )
+		{
+			// Inactive objects are searched too, since the button or its tab may still be hidden.
+			// The UILocalize key is changed together with the label text, so a later language
+			// refresh keeps the linked or logout wording.
+			UILocalize[] arrLocalize = goButton.GetComponentsInChildren<UILocalize>( true );
+			if( arrLocalize.Length > 0 )
+				arrLocalize[0].key = key;
+
+			UILabel[] arrLabel = goButton.GetComponentsInChildren<UILabel>( true );
+			if( arrLabel.Length > 0 )
+				arrLabel[0].text = Localization.Get( key );
+		}//end if
+
+		goButton.SetActive( bShow );
+	}//end of SetAccountButton
 	
 	// 고객센터 URL 호출
 	public void OnClick_CS()
@@ -495,12 +474,18 @@
 			return;
 		}
 		
+		if ( SocialHandler.instance.isAuthenticated )
+		{
+			// A guest who is already signed in to the platform only needs the link request.
+			if ( AuthLinkInfo.EType.EMPTY == AuthLinkInfo.GetLinkType() )
+			{
+				RequestAccountLink( AuthLinkInfo.EType.GAMECENTER, 1 );
+			}
+			return;
+		}
+		
 		// 로그인 Process
-		if ( !SocialHandler.instance.isAuthenticated )
-		{
-			// 재로그인 처리
-			SocialHandler.instance.Authenticated( Callback_GameCenter );
-		}
+		SocialHandler.instance.Authenticated( Callback_GameCenter );
 	}
 	
 	// iCheck 1 : check request
@@ -567,7 +552,9 @@
 				}
 			}//end if
 			
+			// The new link changes both the buttons and the user code.
 			SetButtons();
+			RefreshUserCode();
 			break;
 		// The server warns the account is linked elsewhere; yes resends with overwrite, no signs
 		// out of the platform that was tried.
@@ -615,10 +602,15 @@
 	// 구글 플레이 연동 버튼
 	public void OnClick_GooglePlay()
 	{
-		// Once authenticated, the same button acts as logout.
+		// Once authenticated, the same button acts as logout, except for a guest: with no link
+		// yet, the existing sign-in is used to link the account.
 		if (!SocialHandler.instance.isAuthenticated)
 		{
 			SocialHandler.instance.Authenticated( Callback_GooglePlay );
+		}
+		else if (AuthLinkInfo.EType.EMPTY == AuthLinkInfo.GetLinkType())
+		{
+			RequestAccountLink( AuthLinkInfo.EType.GOOGLEPLAYGAMES, 1 );
 		}
 		else
 		{
